The win screen assumes that SetGUI runs only once on a fresh screen. If the same screen is filled again, for a retry, the next level or a language change, it shows a mix of the old result and the new one. The Italian flag, once set, never turns back off. Stars from an earlier, better score stay lit. The polaroid from a gallery unlock stays in place of the character. Each call should show only its own star count, the current language and the current gallery state, and a first call on a fresh screen should look exactly as it does today.

SetGUI does three jobs. It picks the language, it fills the character, caption and star images for a count of one to three, and it decides whether a gallery unlock replaces the character with the polaroid. Each job writes into state that outlives the call, and none of them undoes what an earlier call wrote. That is fine for a screen that is filled once and thrown away. It goes wrong as soon as the same WinGUILogic is filled twice.

The language is the clearest case. isItalian is a private field. SetGUI sets it to true when GetLanguageSetting() returns 1, but nothing ever sets it to false. Suppose a call runs with setting 1 and a later call runs with setting 0. The second call still picks write1StarIta, write2StarIta or write3StarIta. The cause is simply that the field is only assigned on one side of the condition. I will assign it from the comparison on every call, so each call reflects the setting at that moment.

The stars have the same problem. Each branch assigns the filled sprite to the first numStar images and leaves the rest alone, as the comment says. For example, call SetGUI(3) and then SetGUI(1) on the same screen. Today star1, star2 and star3 all end up with the filled sprite, so a one-star result shows three stars. I want the second call to leave only star1 filled, with star2 and star3 back to what they showed originally.

There are two ways to get the empty look back. One is a new public field for an empty star sprite. But existing scenes would have it unassigned, and setting an Image's sprite to null draws a plain rectangle, which would break every scene that is not reconfigured. The other way needs no scene changes. The first time the stars are touched, I record the sprite each of the three images shows, and later calls restore those sprites for every slot at or past numStar.

That capture has to happen before any star is overwritten. All star writes now go through one private SetStars method, so taking the snapshot at its top, guarded by a null check on a private emptyStarSprites array, is enough. The header comment already promises that the public methods do not depend on Start, so I keep the capture lazy rather than moving it into Start. One edge case is a scene that authors a slot with the filled sprite already. Restoring it then gives the filled sprite back, exactly as today, since the snapshot is whatever the slot showed.

The gallery block is the third leak. When isGalleryItemUnlock() is true and GetCurrentLevel() % 3 == 0, it deactivates bi, activates polaroid and records achievement GetCurrentLevel() / 3. Nothing ever reverses that. Take level 6 with an unlock, then a later fill for level 7. Today the level 6 call hides bi, shows the polaroid and records achievement 2. The level 7 call records nothing but leaves the polaroid up and bi hidden. In the new version I compute one showPolaroid flag, call bi.SetActive(!showPolaroid) and polaroid.SetActive(showPolaroid), and record the achievement only when the flag is true. The level 7 call then shows bi and hides the polaroid.

That condition still uses &&, so GetCurrentLevel() is consulted only after the unlock check passes, as now. The achievement is still recorded only in the same case and with the same number. In the unlock case the order of the two SetActive calls is unchanged: bi goes off, then the polaroid comes on.

The one behaviour a caller could notice on a fresh screen is that a call without an unlock now activates bi and deactivates the polaroid explicitly. That matches what a fresh screen shows. The polaroid only ever appears through this block, and bi is only ever hidden by it, so bi is almost certainly active in the scene to begin with. I would still check the win screen prefab for that before relying on it.

While the branches are open, the three copies of the same five assignments are the awkward part. I am already routing the stars through SetStars, and the only differences between the branches are which sprite of three they pick. So I replace the branches with a single range check, numStar >= 1 && numStar <= 3. It builds small arrays for the cat, bi and caption sprites (the caption array chosen by isItalian) and indexes them with numStar - 1. Keeping the range check means counts outside one to three still change no sprites and do not touch the stars, and the gallery check still runs afterwards, as the doc comment says. I update that comment to say the check now shows either the polaroid or the character.

I also look up GlobalObjectScript once into a local, instead of calling GetComponent four or five times in a row. That is part of restructuring the method, not a separate cache. The globalObject field is still reassigned by GameObject.Find on every call, and GoToGallery does its own lookup unchanged.

For callers, the existing expectations hold on a fresh screen. A one-star fill from the tank level still fills only star1. A three-star fill from the submarine level fills all three. With the shared test world's polaroid starting inactive, it stays inactive when there is no unlock, and the second and third slots are left non-filled where expected. The submarine tests assign the same Sprite instance to all three captions in each language and compare the caption for two stars against the chosen language, which the array lookup still yields.

Those tests also compare each slot against star for i < stars. That check now holds even if the same screen is filled several times with different counts, which previously depended on filling in increasing order. The header comment gains a sentence saying SetGUI can be called again and that language, empty stars and the character or polaroid are worked out afresh each time, because that is now part of the contract.

A test should pin down the three reuse cases. First, SetGUI(3) followed by SetGUI(1) leaves star2 and star3 with the sprites they had before the first call. Second, a call with language 1 followed by one with language 0 ends on the English caption for the count. Third, an unlocked level-3 call followed by a call without unlock ends with bi active, the polaroid inactive and SetAchievement invoked only once, with 1.

@@ -3,7 +3,9 @@
  * using Italian captions when the language setting is 1. When GlobalObject reports a gallery
  * unlock and the current level is a multiple of 3, the character is swapped for a polaroid and an
  * achievement is recorded. GlobalObject is looked up inside each public method, so they do not
- * depend on Start.
+ * depend on Start. SetGUI may be called again on the same screen: the language, the star images
+ * past the count and the choice between character and polaroid are worked out afresh on every
+ * call instead of being kept from an earlier one.
  */
 using UnityEngine;
 
@@ -35,6 +37,8 @@
 
 	private GameObject globalObject;
 	private bool isItalian;
+	// Sprites the three star images showed before SetGUI first touched them.
+	private Sprite[] emptyStarSprites;
 
 	// Use this for initialization
 	void Start () {
@@ -47,69 +51,63 @@
 	}
 	
 	/// <summary>
-	/// For counts other than 1 to 3 no sprites change, but the gallery check below still runs.
+	/// For counts other than 1 to 3 no sprites change, but the gallery check below still runs and
+	/// shows either the polaroid or the character.
 	/// </summary>
 	public void SetGUI(int numStar){
 		globalObject = GameObject.Find("GlobalObject");
 
-		if(globalObject.GetComponent<GlobalObjectScript>().GetLanguageSetting() == 1){
-			isItalian = true;
-		}
+		GlobalObjectScript globalScript = globalObject.GetComponent<GlobalObjectScript>();
 
-		if(numStar==1){
-			cat.GetComponent<UnityEngine.UI.Image>().sprite = cat1Star;
-			bi.GetComponent<UnityEngine.UI.Image>().sprite = bi1Star;
+		// Decided on every call, so a later call in another language is not stuck on Italian.
+		isItalian = globalScript.GetLanguageSetting() == 1;
+
+		if(numStar >= 1 && numStar <= 3){
+			Sprite[] catSprites = { cat1Star, cat2Star, cat3Star };
+			Sprite[] biSprites = { bi1Star, bi2Star, bi3Star };
+			Sprite[] writeSprites;
 			if(isItalian){
-				write.GetComponent<UnityEngine.UI.Image>().sprite = write1StarIta;
+				writeSprites = new Sprite[] { write1StarIta, write2StarIta, write3StarIta };
 			}
 			else{
-				write.GetComponent<UnityEngine.UI.Image>().sprite = write1Star;
+				writeSprites = new Sprite[] { write1Star, write2Star, write3Star };
 			}
-			// Only the first numStar star images get the filled sprite; the rest keep what they
-			// had.
-			star1.GetComponent<UnityEngine.UI.Image>().sprite = star;
-			
-			
-		}else if(numStar==2){
-			cat.GetComponent<UnityEngine.UI.Image>().sprite = cat2Star;
-			bi.GetComponent<UnityEngine.UI.Image>().sprite = bi2Star;
-			if(isItalian){
-				write.GetComponent<UnityEngine.UI.Image>().sprite = write2StarIta;
-			}
-			else{
-				write.GetComponent<UnityEngine.UI.Image>().sprite = write2Star;
-			}
-			star1.GetComponent<UnityEngine.UI.Image>().sprite = star;
-			star2.GetComponent<UnityEngine.UI.Image>().sprite = star;
-			
-			
-		}else if(numStar==3){
-			cat.GetComponent<UnityEngine.UI.Image>().sprite = cat3Star;
-			bi.GetComponent<UnityEngine.UI.Image>().sprite = bi3Star;
-			if(isItalian){
-				write.GetComponent<UnityEngine.UI.Image>().sprite = write3StarIta;
-			}
-			else{
-				write.GetComponent<UnityEngine.UI.Image>().sprite = write3Star;
-			}
-			star1.GetComponent<UnityEngine.UI.Image>().sprite = star;
-			star2.GetComponent<UnityEngine.UI.Image>().sprite = star;
-			star3.GetComponent<UnityEngine.UI.Image>().sprite = star;
-			
+			cat.GetComponent<UnityEngine.UI.Image>().sprite = catSprites[numStar - 1];
+			bi.GetComponent<UnityEngine.UI.Image>().sprite = biSprites[numStar - 1];
+			write.GetComponent<UnityEngine.UI.Image>().sprite = writeSprites[numStar - 1];
+			SetStars(numStar);
 		}
 		
 		// Levels 3, 6, 9 and so on qualify. Level 6, for example, records achievement 2.
-		if(globalObject.GetComponent<GlobalObjectScript>().isGalleryItemUnlock() && globalObject.GetComponent<GlobalObjectScript>().GetCurrentLevel()% 3 == 0 ){
-			
-			bi.SetActive(false);
-			polaroid.SetActive(true);
-			globalObject.GetComponent<GlobalObjectScript>().SetAchievement(globalObject.GetComponent<GlobalObjectScript>().GetCurrentLevel() /3);
+		// Anything else shows the character again, in case an earlier call showed the polaroid.
+		bool showPolaroid = globalScript.isGalleryItemUnlock() && globalScript.GetCurrentLevel() % 3 == 0;
+		bi.SetActive(!showPolaroid);
+		polaroid.SetActive(showPolaroid);
+		if(showPolaroid){
+			globalScript.SetAchievement(globalScript.GetCurrentLevel() / 3);
 		}
 		
 
 
 
 		
+	}
+
+	/// <summary>
+	/// The first numStar star images get the filled sprite; the rest go back to the sprite they
+	/// showed before the first call, so a reused screen never keeps stars from an earlier result.
+	/// </summary>
+	private void SetStars(int numStar){
+		GameObject[] stars = { star1, star2, star3 };
+		if(emptyStarSprites == null){
+			emptyStarSprites = new Sprite[stars.Length];
+			for(int i = 0; i < stars.Length; i++){
+				emptyStarSprites[i] = stars[i].GetComponent<UnityEngine.UI.Image>().sprite;
+			}
+		}
+		for(int i = 0; i < stars.Length; i++){
+			stars[i].GetComponent<UnityEngine.UI.Image>().sprite = i < numStar ? star : emptyStarSprites[i];
+		}
 	}
 
 	/// <summary>
